A sales order line stores the ordered quantity and the shipped quantity, but nothing relates the two. Code that ships goods has to work out the remainder itself, and can push the shipped figure past the order, below zero, or onto a line nobody has approved. The line itself should tell how much is still open, whether it can ship, and whether it is unshipped, partly or fully shipped. It should also take a shipment or its reversal, refusing impossible amounts and shipments on unapproved lines with a clear message. Existing fields, direct assignment and the stored table stay as they are.

The line carries two decimals that only make sense together. Qty is what the customer ordered and IssuedQuantity is what has already gone out, and the comment on the latter says it is kept separate from the former. Separate storage is fine, but the separation goes further than that: both accessors are bare GetProperty and SetProperty calls, and no member ever compares the two values. The entity holds the facts and leaves their meaning to whoever loads it.

The same is true of approval. LineState holds 0 for unapproved and 1 for approved, and its setter stores whatever it is given. Nothing connects that state with the shipped figure, so a line still waiting for approval can have its IssuedQuantity raised just as easily as an approved one. Whether that is caught depends entirely on each caller remembering to check.

A concrete line shows the gap. Take an approved line with Qty 100 and IssuedQuantity 30. Today a caller that ships another 100 by mistake assigns 130, and the setter accepts it. A caller that reverses 40 assigns minus 10, and that is accepted too. Neither value describes a possible shipment, and anyone who later computes Qty minus IssuedQuantity gets minus 30 in the first case and 110 in the second.

I want the rule to live on the line, because the line owns all three inputs. Delivery plans already refer to this entity for the item, unit and line number, so shipping code probably has a loaded line in hand when it needs the answer. Putting the arithmetic in one shipping controller would help only that controller, and the next consumer would write its own version with its own idea of what an over-shipped line means.

The tempting alternative is to put the checks into the IssuedQuantity setter. I reject that for two reasons. The setter sees one value at a time, so filling IssuedQuantity before Qty on a new object would fail for no good reason. It would also change what existing callers get, and a correction or an import that sets the figure directly has to keep working. So the accessors stay exactly as they are, and the checked route is offered beside them through RecordIssue and ReverseIssue.

Another alternative is to register the open quantity and the progress as managed properties. The config maps every registered property, so an ordinary registration would bring a new column, and a stored remainder could drift away from the two numbers it derives from. A view registration follows a path through a reference, as the item code does, and I have no evidence that it accepts arithmetic. Plain methods avoid both questions. Their cost is that they work only on a loaded line and cannot appear inside a query expression, and I say so in the comment at the head of the file so nobody tries it.

GetOpenQuantity is the base of CanIssue and RecordIssue. It returns Qty minus IssuedQuantity with a floor of zero. The floor matters because nothing has prevented over-shipping so far, so saved lines with more shipped than ordered may well exist. For Qty 100 and IssuedQuantity 130 the useful answer to how much may still go out is 0, not minus 30. The stored 130 is not touched, so the excess remains visible in IssuedQuantity itself.

GetIssueState reads the same two numbers as a progress. With nothing shipped it gives NotIssued, with something shipped but less than Qty it gives PartlyIssued, and otherwise FullyIssued. The zero test comes first on purpose: a line with Qty 0 and IssuedQuantity 0 has shipped nothing, and calling it fully shipped would be misleading. The enum follows LineState in having a Chinese label and an explicit number on each member. It stays separate from LineState because approval and shipping move independently, and LineState values are stored.

CanIssue combines approval with an open quantity above zero. It is a question and never throws, which suits filtering a loaded list or deciding whether to offer an action. It answers false for an unapproved line, a completed line and an over-shipped line alike. A caller that needs to know which of these applies can look at LineState and the two quantities.

RecordIssue checks the amount first, then approval, then the open quantity, and only then raises IssuedQuantity. On the example line with 30 of 100 shipped, recording 70 brings the figure to exactly 100 and the state to FullyIssued, since the comparison refuses only amounts greater than what is open. Recording 71 throws InvalidOperationException whose text names the line number, the 71 and the 70, and IssuedQuantity remains 30. Because every check precedes the assignment, a refused call never leaves the line half changed.

ReverseIssue is deliberately not symmetrical about approval. If a line is set back to unapproved after some goods have left, those goods can still come back, and blocking the reversal would leave the shipped figure wrong. It therefore checks only that the amount is positive and not greater than IssuedQuantity. From 30 shipped, reversing 30 gives 0 and NotIssued, while reversing 31 is refused. An over-shipped line can also be brought down this way, which gives existing bad data a checked way back.

Zero and negative amounts are refused in both directions with ArgumentOutOfRangeException. Without that check a negative shipment would act as a hidden reversal and slip past the lower bound, and a negative reversal would act as a shipment that skips approval. The two methods share one small private check so the rule and its message cannot diverge. The messages are in Chinese, like the labels on this entity, because they may well end up in front of the same users.

Two limits are worth being clear about. The methods change the loaded object only, so the caller still saves it as it does after assigning the property. They also judge by the values that object was loaded with, so two processes shipping the same line at once could both pass the check. Whether saving detects such a conflict belongs to the data layer and still has to be checked, and this change neither improves nor worsens it.

Tests should pin the boundaries more than the middle. An approved line of 100 with 30 shipped should accept 70 and refuse 71 with IssuedQuantity unchanged, and should refuse 0 and minus 1 in both directions. An unapproved line should refuse a shipment yet accept a reversal. A line with 130 shipped of 100 should report 0 open, FullyIssued and no possible shipment, and a line with both quantities at zero should report NotIssued. A final case should assign IssuedQuantity directly past Qty and confirm that this still works.

@@ -3,7 +3,10 @@
  * SaleOrder. Lines are therefore reached through SaleOrder.SaleOrderDetailList, or queried by the
  * order's code and a line number. Each field is a registered managed property. Item and unit are
  * id-plus-reference pairs, and the item code is a read-only view through the item. The approval
- * state uses the LineState enum, and the config maps everything to the table.
+ * state uses the LineState enum, and the config maps everything to the table. A line also answers
+ * for its own shipping: it gives the open quantity and the progress, and it records shipments and
+ * their reversal against IssuedQuantity. Those methods work on a loaded line only. They are not
+ * registered properties, so they have no column and cannot be used in a query expression.
  */
 using System;
 using CYVIVO.Domain;
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Holds the approval state as a LineState value, with 0 for unapproved and 1 for approved.
+        /// RecordIssue accepts a shipment only on an approved line.
         /// </summary>
         [Label("行状态")]
         public static readonly Property<LineState> LineStateProperty = P<SaleOrderDetail>.Register(e => e.LineState);
@@ -69,6 +73,15 @@
             set { SetProperty(LineStateProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether the line can take a shipment at all, which needs approval and an open
+        /// quantity.
+        /// </summary>
+        public bool CanIssue()
+        {
+            return LineState == LineState.Approved && GetOpenQuantity() > 0;
+        }
+
         [Label("订单类别")]
         public static readonly Property<string> OrderCategoryProperty = P<SaleOrderDetail>.Register(e => e.OrderCategory);
         public string OrderCategory
@@ -78,7 +91,9 @@
         }
 
         /// <summary>
-        /// Quantity already shipped against this line, kept separate from the ordered Qty.
+        /// Quantity already shipped against this line, kept separate from the ordered Qty. The
+        /// setter stores any value unchecked. RecordIssue and ReverseIssue keep it between 0 and
+        /// Qty.
         /// </summary>
         [Label("已出货数量")]
         public static readonly Property<decimal> IssuedQuantityProperty = P<SaleOrderDetail>.Register(e => e.IssuedQuantity);
@@ -89,6 +104,53 @@
         }
 
         /// <summary>
+        /// Adds a shipment to IssuedQuantity. The line must be approved and the quantity must fit
+        /// into what is still open. A refused shipment leaves the line unchanged, and the caller
+        /// saves the line.
+        /// </summary>
+        /// <param name="quantity">本次出货数量</param>
+        public void RecordIssue(decimal quantity)
+        {
+            CheckIssueQuantity(quantity);
+            if (LineState != LineState.Approved)
+            {
+                throw new InvalidOperationException($"行[{LineNo}]未审核,不能出货");
+            }
+
+            decimal open = GetOpenQuantity();
+            if (quantity > open)
+            {
+                throw new InvalidOperationException($"行[{LineNo}]出货数量{quantity}超过未出货数量{open}");
+            }
+
+            IssuedQuantity += quantity;
+        }
+
+        /// <summary>
+        /// Takes a shipment back out of IssuedQuantity. Approval is not required, so goods can still
+        /// be returned after a line has been set back to unapproved.
+        /// </summary>
+        /// <param name="quantity">本次冲回数量</param>
+        public void ReverseIssue(decimal quantity)
+        {
+            CheckIssueQuantity(quantity);
+            if (quantity > IssuedQuantity)
+            {
+                throw new InvalidOperationException($"行[{LineNo}]冲回数量{quantity}超过已出货数量{IssuedQuantity}");
+            }
+
+            IssuedQuantity -= quantity;
+        }
+
+        private static void CheckIssueQuantity(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "数量必须大于0");
+            }
+        }
+
+        /// <summary>
         /// The getter casts to a non-nullable double, so the item reference is treated as required.
         /// </summary>
         [Label("物料")]
@@ -146,6 +208,31 @@
         {
             get { return GetProperty(QtyProperty); }
             set { SetProperty(QtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Ordered quantity that has not been shipped yet. A line shipped beyond its order has
+        /// nothing open, so the result is never negative.
+        /// </summary>
+        public decimal GetOpenQuantity()
+        {
+            return Math.Max(0m, Qty - IssuedQuantity);
+        }
+
+        /// <summary>
+        /// Shipping progress of the line, derived from IssuedQuantity and Qty. A line with nothing
+        /// shipped is NotIssued even when its ordered quantity is 0.
+        /// </summary>
+        public SaleOrderDetailIssueState GetIssueState()
+        {
+            if (IssuedQuantity <= 0)
+            {
+                return SaleOrderDetailIssueState.NotIssued;
+            }
+
+            return IssuedQuantity < Qty
+                ? SaleOrderDetailIssueState.PartlyIssued
+                : SaleOrderDetailIssueState.FullyIssued;
         }
     }
 
@@ -165,6 +252,22 @@
     }
 
     /// <summary>
+    /// 销售订单行出货状态
+    /// </summary>
+    public enum SaleOrderDetailIssueState
+    {
+        /// <summary>
+        /// The state is worked out from the quantities on each call and is not stored.
+        /// </summary>
+        [Label("未出货")]
+        NotIssued = 0,
+        [Label("部分出货")]
+        PartlyIssued = 1,
+        [Label("全部出货")]
+        FullyIssued = 2,
+    }
+
+    /// <summary>
     /// Maps SaleOrderDetail to its table, including every registered property.
     /// </summary>
     internal class SaleOrderDetailConfig : EntityConfig<SaleOrderDetail>
